Turning music off in the settings does not keep it off. Menu music that was playing when the player disabled it can start again, audibly, the next time a screen requests a different track. A track change should respect the player's music setting: nothing should be heard or left playing while music is off, and with music on the requested track should play as it does now.

The fault is in how Update serves a changeMusic request. It clears the flag, lets SetCurrentMusic pick a clip from GameRuntimeData.chooseModel, and calls Play on any non-null currentMusic. It never asks whether the player wants music. The off branch of SetMusicAndVoice tries to protect against this by clearing the flag, but that only drops a request already pending at that moment. A request raised one frame later goes straight through to Play.

Whether the player hears it depends on the mute flag, and the two places that turn music off disagree about that. Start mutes the source and stops it when the setting is off, so a later Play is silent, although the source is still running. SetMusicAndVoice assigns the main-menu clip and stops the source without touching mute. Take a session that starts with music on and an unmuted source. The player turns music off, SetMusicAndVoice runs, and then a screen sets changeMusic. Today IsMusicEnable() is false and mute is false, yet Play runs and the track is audible. With the change, the clip is still selected, but the source ends up muted and stopped. If the same request arrives with music on, the clip is selected and Play runs, as now.

Muting in SetMusicAndVoice alone would hide the sound, but Update would still start a source that is meant to be off, and silence would rest on nobody clearing mute in between. StateSetting does write currentMusic.mute = false, so that flag is not a safe guard on its own. I prefer to have Update consult the setting when it acts, and to give "off" one meaning, muted and stopped, in a small private method that Start, Update and SetMusicAndVoice all use. Start keeps exactly the effect it has today. I also don't want to ignore the request entirely while music is off: the clip choice should still be recorded, so the source holds the right track if it is played later.

Because Update can now mute the source, its enabled branch also clears mute before Play, so an earlier silence cannot outlast the setting. Code that turns music back on has to start a stopped source, but Start already leaves the source in that state when the setting is off, so this is probably handled; the settings screen is worth a check there. Two comments also need correcting. The one in Update promises a Play for every request, and the one in SetMusicAndVoice gives preventing playback as the reason for clearing the flag. Clearing it still matters, because a pending request would otherwise replace the main-menu clip assigned there.

A test should turn music off through SetMusicAndVoice, raise changeMusic, run one Update, and check that the flag is cleared, the clip follows chooseModel, isPlaying is false and mute is true. A second should enable the setting with the source still muted, raise another request, and expect an unmuted, playing source. A third should cover Start with music off, expecting the same muted and stopped state.

@@ -399,8 +399,7 @@
             }
             else
             {
-                currentMusic.mute = true;
-                currentMusic.Stop();
+                SilenceMusic();
             }
         }
 	}
@@ -409,8 +408,8 @@
     {
         OnUpdate();
 
-        // The flag is cleared as soon as it is read, so each request causes exactly one clip
-        // change and Play.
+        // The flag is cleared as soon as it is read, so each request is handled exactly once. The
+        // clip is always selected, but it is played only while the user has music enabled.
         if (changeMusic == true)
         {
             changeMusic = false;
@@ -418,10 +417,28 @@
 
             if (this.currentMusic != null)
             {
-                this.currentMusic.Play();
+                if (GameDataMng.UserSetting.IsMusicEnable())
+                {
+                    // The source may still be muted from when music was off.
+                    this.currentMusic.mute = false;
+                    this.currentMusic.Play();
+                }
+                else
+                {
+                    SilenceMusic();
+                }
             }
         }
 	}
+
+    /// <summary>
+    /// Puts the music source in the state used whenever music is turned off: muted and stopped.
+    /// </summary>
+    private void SilenceMusic()
+    {
+        this.currentMusic.mute = true;
+        this.currentMusic.Stop();
+    }
 	
 	public override void OnEnter() {
 		AddStates();
@@ -475,12 +492,12 @@
         }
         else
         {
-            // Clears any pending changeMusic request so Update does not restart playback after
-            // music has been turned off.
+            // Clears any pending changeMusic request so Update does not replace the main-menu
+            // clip assigned here.
             changeMusic = false;
             this.SetAudioSource();
             this.currentMusic.clip = this.musicInMainMenu;
-            this.currentMusic.Stop();
+            SilenceMusic();
         }
 
         // Sound effects are set to full volume or silence, with no level in between.
